The P2P artifact record spells its database column names as loose string literals in three separate places: when saving, when loading and when choosing the date fields to sort by. A few of those names are already declared as constants, but none of those places uses them. A rename or typo in one place would compile cleanly and only fail, or misbehave, at run time. The stored name for the links column is easiest to get wrong, because it differs from its property. Each column name should be stated once. Stored names, column order and loaded values must stay exactly as they are.

The class already has the start of an answer to its own problem. IsSentColumnName, CreateTimeColumnName and LastModifierTimeColumnName are declared at the top, yet the list of columns to store and the reader code both write "IsSent", "CreateTime" and "LastModifierTime" out again as literals, and the sort-key helper does the same with the two date names. The other nine columns have no constant at all. So every column name is typed at least twice, and the two date names appear in a third place as well, beside a declaration that nothing in those places refers to.

The cause for concern is that nothing ties these strings together. The store side hands over a sequence of names, the load side asks the reader for names, and the compiler sees only unrelated strings. If someone changes "Tracker" in the store list and forgets the reader, the build passes. The mismatch probably shows up only when a row is loaded and the column lookup fails, which is late and far from the mistake.

Links is the sharpest case. Its property is called Links but its column is Ed2kLink, and the comment above the store method warns that renaming the column there alone breaks the read. A comment that asks people to keep two literals in step is a good sign that there should be one. I declare LinksColumnName with the value "Ed2kLink" and use it on both sides, so the odd pairing is recorded in a single declaration instead of resting on a warning.

I extend the existing constants and do not invent another scheme, because the file has already chosen the pattern: a private const string with a ColumnName suffix. Nine more in the same form cover Title, CreateBy, Tracker, Hash, Type, FilesCount, Files, Size and Links. Using nameof on the properties would be shorter, but it would tie the stored schema to C# identifiers, so an innocent property rename would change a column name, and it could not express Ed2kLink at all. A table pairing each name with a getter and a setter would also remove the need for parallel ordering, but that is a much larger redesign than the duplication calls for.

The values must not move, because saved databases already use these column names. A const string is substituted at compile time, so the arrays receive the same strings as before. I also leave the shape of the store list alone: ten names in the first array, two in the second, in the present order. That order has to match the values that are stored alongside, so this is no occasion to regroup anything.

Take a record whose Links is "abc" and whose FilesCount is 3. Today the store list offers "FilesCount" and "Ed2kLink", and the reader asks for those same two names, giving back 3 and "abc". With the constants, FilesCountColumnName and LinksColumnName evaluate to those same two strings, so the row is written and read identically. Now suppose a maintainer mistypes the literal in the store list as "Ed2kLinks". Today the reader still asks for "Ed2kLink" and the two sides disagree. After the change a mistyped constant name does not compile, and a changed constant value reaches both sides together.

The conversions in the reader stay as they are. Size is still read as a long and cast to ulong, so a stored -1 still becomes 18446744073709551615, and IsSent is still read as an int and cast to the enum. The comments explaining those casts remain true and keep their places. Type is still read before Hash, which is harmless because each lookup is by name, and the base initializer still gets the reader last. Only the name argument of each call changes form.

ResolveDateFields passes the date names to SortKey.FromNames, in the order CreateTime then LastModifierTime, with null as the last argument. It gets the two constants that already exist, in the same order, so the resulting sort keys are the same. This is the third copy of those names, and leaving it as literals would keep a sort field free to drift away from the column it sorts on.

One comment has to follow the code. The summary of the store method says that renaming the links column there alone would break the read, which stops being accurate once both sides share a constant. I reword that sentence to say that LinksColumnName supplies the name both there and to the read. All the new constants are private, so callers gain and lose nothing; AddArtifact in P2PArtifactProfile, which takes a P2PArtifact, compiles and behaves as it does now.

A test should pin the literal strings and not the constants, since its purpose is to protect stored data. It can check that the stored field names end with the twelve expected names in order, Ed2kLink and IsSent last, and that a reader exposing exactly those columns fills every property. A check that ResolveDateFields yields CreateTime before LastModifierTime would cover the remaining place. All of these hold for the present code too, which is what makes them a useful guard for a change that should not alter behaviour.

@@ -24,6 +24,15 @@
 		private const string IsSentColumnName = "IsSent";
 		private const string CreateTimeColumnName = "CreateTime";
 		private const string LastModifierTimeColumnName = "LastModifierTime";
+		private const string TitleColumnName = "Title";
+		private const string CreateByColumnName = "CreateBy";
+		private const string TrackerColumnName = "Tracker";
+		private const string HashColumnName = "Hash";
+		private const string TypeColumnName = "Type";
+		private const string FilesCountColumnName = "FilesCount";
+		private const string FilesColumnName = "Files";
+		private const string SizeColumnName = "Size";
+		private const string LinksColumnName = "Ed2kLink";
 
 		private string title;
 		private DateTime? createTime;
@@ -211,27 +220,27 @@
 		/// <summary>
 		/// Ten property columns and then two more are appended after the base names, in exactly the
 		/// order of GetSpecificValuesToStore. The Links property is stored under the column name
-		/// Ed2kLink, so renaming that column here alone would break the read in
+		/// Ed2kLink, which LinksColumnName supplies both here and to the read in
 		/// InitializeSpecificByReader.
 		/// </summary>
 		protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine)
 		{
 			return base.GetSpecificFieldsToStore(dbEngine).Concat(new string[10]
 			{
-				"Title",
-				"CreateTime",
-				"LastModifierTime",
-				"CreateBy",
-				"Tracker",
-				"Hash",
-				"Type",
-				"FilesCount",
-				"Files",
-				"Size",
+				TitleColumnName,
+				CreateTimeColumnName,
+				LastModifierTimeColumnName,
+				CreateByColumnName,
+				TrackerColumnName,
+				HashColumnName,
+				TypeColumnName,
+				FilesCountColumnName,
+				FilesColumnName,
+				SizeColumnName,
 			}).Concat(new string[2]
 			{
-				"Ed2kLink",
-				"IsSent",
+				LinksColumnName,
+				IsSentColumnName,
 			});
 		}
 
@@ -284,22 +293,22 @@
 		/// </summary>
 		protected override P2PArtifact InitializeSpecificByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
 		{
-			this.Title = DataReaderExtensions2.GetString(reader, "Title");
-			this.CreateTime = DataReaderExtensions2.GetNullableDateTime(reader, "CreateTime");
-			this.LastModifierTime = DataReaderExtensions2.GetNullableDateTime(reader, "LastModifierTime");
-			this.CreateBy = DataReaderExtensions2.GetString(reader, "CreateBy");
-			this.Tracker = DataReaderExtensions2.GetString(reader, "Tracker");
-			this.Type = DataReaderExtensions2.GetString(reader, "Type");
-			this.Hash = DataReaderExtensions2.GetString(reader, "Hash");
-			this.FilesCount = DataReaderExtensions2.GetInt(reader, "FilesCount");
-			this.Files = DataReaderExtensions2.GetString(reader, "Files");
+			this.Title = DataReaderExtensions2.GetString(reader, TitleColumnName);
+			this.CreateTime = DataReaderExtensions2.GetNullableDateTime(reader, CreateTimeColumnName);
+			this.LastModifierTime = DataReaderExtensions2.GetNullableDateTime(reader, LastModifierTimeColumnName);
+			this.CreateBy = DataReaderExtensions2.GetString(reader, CreateByColumnName);
+			this.Tracker = DataReaderExtensions2.GetString(reader, TrackerColumnName);
+			this.Type = DataReaderExtensions2.GetString(reader, TypeColumnName);
+			this.Hash = DataReaderExtensions2.GetString(reader, HashColumnName);
+			this.FilesCount = DataReaderExtensions2.GetInt(reader, FilesCountColumnName);
+			this.Files = DataReaderExtensions2.GetString(reader, FilesColumnName);
 			// The cast is unchecked by default, so a negative long read here becomes a large
 			// ulong; for example, -1 turns into 18446744073709551615.
-			this.Size = (ulong)DataReaderExtensions2.GetLong(reader, "Size");
-			this.Links = DataReaderExtensions2.GetString(reader, "Ed2kLink");
+			this.Size = (ulong)DataReaderExtensions2.GetLong(reader, SizeColumnName);
+			this.Links = DataReaderExtensions2.GetString(reader, LinksColumnName);
 			// IsSent is stored as an int and cast back; an int with no matching IsSentType member
 			// still casts without error.
-			this.IsSent = (IsSentType)DataReaderExtensions2.GetInt(reader, "IsSent");
+			this.IsSent = (IsSentType)DataReaderExtensions2.GetInt(reader, IsSentColumnName);
 			return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
 		}
 
@@ -311,8 +320,8 @@
 		{
 			return SortKey.FromNames(sortKey, new string[2]
 			{
-				"CreateTime",
-				"LastModifierTime"
+				CreateTimeColumnName,
+				LastModifierTimeColumnName
 			}, null);
 		}
 
